A string question's pattern conditions can only be added. Once a pattern has been attached, there is no way to take it off again. Callers also have no way to find a condition by the pattern text they gave it, only by its id. Anyone editing a question has to rebuild it to drop a wrong pattern, and they cannot even check whether a pattern is already present before adding it a second time.

String questions should support three things. Callers should be able to look up a pattern condition by its exact pattern text. They should be able to remove a condition by id or by pattern. A removal should also take away any mapping to the question's test action that pointed at that condition, so nothing is left dangling.

Today the class builds pattern conditions in two places. AddDefaultConditions adds a PASS condition with the pattern "*". Addpattern adds one with the caller's pattern and severity. Both take a new Condition from _conditionList, make it its own parent, and add a TestActionConditionMap to _testActionConditionMapList that ties the condition's Id to this question's TestActionId. On the reading side, GetCondition finds a condition by comparing id text case-insensitively, and SetHopRef uses that to redirect a condition. Nothing takes a condition away, and nothing finds one by the pattern it carries.

That gap matters for the kind of caller the program has. The OCIL import reads an answer pattern and weight, calls Addpattern, and then calls UpdateConditionResult on the result. If the same pattern arrives twice, or an editor wants to correct one, the only outcome is a second condition with the same pattern. There is no way to ask "is this pattern already here?" and no way to undo the addition.

I want three public operations on StringQuestion. The first looks up a pattern condition by its text. The second removes a condition by its id text, mirroring GetCondition and SetHopRef. The third removes one by its pattern. Both removals report whether they actually removed something, as a bool, so a caller can tell a real removal from a miss without catching anything.

The removal has to keep the two lists consistent. Each condition created here gets exactly one map entry whose ConditionId equals the condition's Id. Removing only the condition would leave a map entry pointing at nothing. So a private helper walks _testActionConditionMapList and collects every entry whose ConditionId equals the condition's Id. It then removes those entries and the condition itself. I collect first and remove afterwards because the list cannot change while a foreach is running over it. I compare with Equals, so the check reads the same whether ConditionId is a plain Guid or a nullable one. The lists are CSLA business lists, so Remove probably moves each child to the list's deleted set, and a later save then deletes the rows. That still has to be checked against how Condition and TestActionConditionMap persist, but it is the normal behaviour of those lists.

Addpattern already loads the lists lazily. If either list is null it calls GetTestActionMapList, checks again, and gives up with null if loading did not help. The new lookup and removals need exactly the same guard. I pull it into a private EnsureConditionLists that returns whether both lists are usable, and Addpattern calls it in place of its two inline checks. Addpattern's behaviour does not change: it still returns null and adds nothing when loading leaves a list null, and its comment stays true. I chose a shared helper over copying the double check three more times, because the three copies would drift.

The pattern lookup compares PatternValue with ordinal string equality and skips any condition whose ConditionTypeId is not when_pattern. I don't use the case-insensitive comparison GetCondition uses. That comparison suits GUID text, where case carries no meaning. A pattern is user text and its case may well be significant. A null or empty pattern returns null straight away. Addpattern leaves PatternValue untouched for an empty pattern, so matching on an empty string would hit whatever AddNew gave the condition rather than anything the caller chose. When the same pattern exists more than once, the first in list order wins, the same rule GetCondition follows for ids. RemovePattern therefore removes one occurrence per call, and a caller who wants all of them calls it until it returns false.

RemoveCondition goes through GetCondition, so it accepts id text in either case, exactly as SetHopRef does. When the id matches nothing, it logs a warning in the same form SetHopRef uses for an unknown id and returns false. RemovePattern does not log on a miss. Looking a pattern up before deciding to add it is an ordinary use, and a warning there would be noise. RemoveCondition calls EnsureConditionLists before GetCondition. That way a removal on a question whose lists were never loaded triggers the load instead of enumerating a null list.

Take a question where Addpattern("abc*", 2) has just run. Today a second Addpattern("abc*", 2) yields two conditions with "abc*" and two map entries, and there is no way back. With the new members, GetConditionByPattern("abc*") returns the first of those conditions. RemovePattern("abc*") returns true and leaves one condition and one map entry. A second call returns true again and leaves none of them. A third returns false.

A second example shows the case rule. With only the default "*" condition and one "abc*" condition present, GetConditionByPattern("ABC*") returns null and RemovePattern("ABC*") returns false, with both lists untouched. RemoveCondition called with the upper-case text of the "abc*" condition's Guid still removes it, because that path compares ids without regard to case.

Some edge cases I leave as they are on purpose. Removing every condition, the default "*" one included, is allowed. AddDefaultConditions is the existing place that puts a default back, and the log message there suggests it runs when no condition exists. Removing a condition that SetHopRef had redirected also discards its TestActionRef, which is what removing it should mean. The removals do not call base.SetHopRef or any other base hook to raise the question-updated event. I don't know of a base member meant for that besides SetHopRef, and calling SetHopRef for a removal would misreport what happened.

Nothing existing changes for current callers. Addpattern keeps its signature and results. GetCondition, SetHopRef, UpdateConditionResult and Copy are untouched. The new members are additive, and the only new import is System.Collections.Generic for the temporary list of map entries. I also extend the file's header comment to describe the lookup by pattern and the removal of conditions with their map entries, since the comment currently says conditions are only built.

A test should pin down several things. Addpattern followed by RemovePattern with the same text restores both lists to their earlier counts. No map entry survives with the removed condition's Id. Pattern lookup is case-sensitive while removal by id is not. With a duplicated pattern, each RemovePattern call removes exactly one condition. An unknown id or pattern returns false and leaves both lists untouched. An empty pattern returns null from the lookup and false from RemovePattern.

@@ -5,10 +5,13 @@
  * which GetTestActionMapList fills. Each new condition is a PASS pattern condition that is its own
  * parent, and a new map entry ties it to this question's TestActionId. GetCondition and SetHopRef
  * find a condition by its id text and point it at another test action reference.
+ * GetConditionByPattern finds a pattern condition by its exact pattern text, and RemoveCondition
+ * and RemovePattern take a condition out together with every map entry that points at it.
  */
 using Csla;
 using Csla.Data;
 using System;
+using System.Collections.Generic;
 using Alvovio.Logging;
 using System.Data;
 using System.Data.SqlClient;
@@ -79,14 +82,21 @@
             LoadProperty(StringDefaultAnswerProperty, !dr.IsDBNull("StringDefaultAnswer") ? dr.GetString("StringDefaultAnswer") : null);
         }
 
+        // Loads the condition and map lists on first use. Returns false when either list is
+        // still null after loading, in which case callers leave the question unchanged.
+        private bool EnsureConditionLists()
+        {
+            if (_conditionList == null || _testActionConditionMapList == null)
+                GetTestActionMapList();
+
+            return _conditionList != null && _testActionConditionMapList != null;
+        }
+
         public Condition Addpattern(string patternVal, byte severity)
         {
             // The lists are loaded lazily on first use; if loading still leaves either one null,
             // null is returned and nothing is added.
-            if (_conditionList == null || _testActionConditionMapList == null)
-                GetTestActionMapList();
-
-            if (_conditionList == null || _testActionConditionMapList == null)
+            if (!EnsureConditionLists())
                 return null;
 
             Condition conditionChild = _conditionList.AddNew();
@@ -122,6 +132,24 @@
             return null;
         }
 
+        public Condition GetConditionByPattern(string patternVal)
+        {
+            if (String.IsNullOrEmpty(patternVal) || !EnsureConditionLists())
+                return null;
+
+            foreach (Condition condObj in _conditionList)
+            {
+                // Only pattern conditions count, and patterns are compared exactly since their
+                // case may be significant; the first match wins when a pattern was added twice.
+                if (condObj.ConditionTypeId == (byte)Conditions.when_pattern &&
+                    string.Equals(patternVal, condObj.PatternValue, StringComparison.Ordinal))
+                {
+                    return condObj;
+                }
+            }
+            return null;
+        }
+
         public override void SetHopRef(string strCondId, string strHopRef)
         {
             Condition condObj = GetCondition(strCondId);
@@ -147,6 +175,33 @@
         }
 
 
+
+        public bool RemoveCondition(string strCondId)
+        {
+            if (!EnsureConditionLists())
+                return false;
+
+            Condition condObj = GetCondition(strCondId);
+            if (condObj == null)
+            {
+                Logger.Instance.Write(LogMessageLevels.Warning, "RemoveCondition : No condition '{0}' on String question. Nothing removed.", new object[] { strCondId });
+                return false;
+            }
+
+            RemoveConditionWithMaps(condObj);
+            return true;
+        }
+
+        public bool RemovePattern(string patternVal)
+        {
+            // Removes the first condition carrying this exact pattern; false when none does.
+            Condition condObj = GetConditionByPattern(patternVal);
+            if (condObj == null)
+                return false;
+
+            RemoveConditionWithMaps(condObj);
+            return true;
+        }
 
         public override Question Copy(Question ques = null)
         {
@@ -158,5 +213,22 @@
             q.StringDefaultAnswer = StringDefaultAnswer;
             return q;
         }
+
+        // Takes the condition out of _conditionList together with every map entry that points at
+        // it, so no TestActionConditionMap is left referring to a missing condition.
+        private void RemoveConditionWithMaps(Condition condObj)
+        {
+            // Collect first, since the map list cannot change while it is being enumerated.
+            List<TestActionConditionMap> staleMaps = new List<TestActionConditionMap>();
+            foreach (TestActionConditionMap mapObj in _testActionConditionMapList)
+            {
+                if (mapObj.ConditionId.Equals(condObj.Id))
+                    staleMaps.Add(mapObj);
+            }
+            foreach (TestActionConditionMap mapObj in staleMaps)
+                _testActionConditionMapList.Remove(mapObj);
+
+            _conditionList.Remove(condObj);
+        }
     }
 }
